The test for hiding the on-screen controls only ever looks for the camera button. A scene where the camera button comes back after a tap but the weather button or the label texts do not would still pass. So would one where a press on a hidden button still reaches its handler. The engine info check also never looks at the screen once the panel is closed. I want the view tests to compare everything that is on screen, by kind and by name. I also want them to prove that hidden controls really ignore presses.

The controls test waits 4.5 s after Route and asserts that the screen dump contains "ui button CameraButton". After one more second it asserts that no "ui " line is left and that a press reports "no button on screen". It then taps, moves the mouse and waits. At each of those points the only thing it checks is that the same CameraButton line is back. The comments talk about "the controls" as a whole, but only one control is ever checked. The Cameras helper lists the "camera " lines, keeping the first two words of each. Nothing like it exists for the "ui button" or "ui text" lines, so there is no cheap way to ask which buttons and texts are on screen.

What I want is a second listing helper, Shown(screen, kind), which works for any kind of screen line. It keeps the lines that start with the kind followed by a space, drops that prefix, and takes the name up to the first space or colon. It returns the names in sorted order. Cutting at the colon matters because text lines carry their value after the name. The engine info line reads "ui text TrainInfoText: EMD SD70AC…", and under the new helper it gives "TrainInfoText", so a text whose contents change still keeps the same name. The sorting means that two snapshots of the same set of controls compare equal even if the dump lists them in a different order. I don't know that order is stable across a hide and a show.

I leave Cameras exactly as it is. Its results are compared against literal strings such as "camera CameraSD70" in the cycle, coach and subway tests. Re-deriving it from the new helper could change its output for a line with a colon or some other trailing text, and there is nothing to gain from that. The new helper sits beside it with a comment that says what it returns.

With that helper, the controls test can take a snapshot at 4.5 s of every button name and every text name while the controls are still up. Each place where the test currently looks for CameraButton can then also compare the current listing with the snapshot. I keep the existing "ui button CameraButton" assertions and add the snapshot comparisons next to them, so no check is loosened. The snapshot must itself contain CameraButton, which ties it to what the old assertion already relied on.

The same test gets one more check after the press that fails on the hidden screen. Run reports "no button on screen", but nothing so far shows that ChangeCamera was not reached anyway. The label was "Outside" after Route in the cycle test, and a press that reached the handler would make it "Inside". So asserting that CameraLabel is still "Outside" right after the failed press pins this down.

The hidden state deserves its own test with more than one button. I add a Desert test that waits 5.5 s. With the 0.05 s from Route that lands at 5.55 s, the same point the existing test already treats as hidden. It first asserts that no "ui " line is left, the same condition the existing test uses. It then presses ChangeCamera, ToggleWeather, ChangeEngine, ToggleLights, PlayHorn and PlayBell, and each press must start with "no button on screen".

Afterwards the test checks that nothing moved. The camera label is still "Outside". The skybox is still "dayMaterial", since the weather test shows the first ToggleWeather press moving from day to rain. SelectedEngine equals the value captured before the presses. The first light of that engine has the enabled state captured before the presses. Neither the horn nor the bell sound line was printed.

Capturing the engine and light state beforehand, instead of asserting fixed values, keeps the test free of guesses about the scene's starting lights. The night test suggests that the light is off by day, but that is only an inference, so I don't rely on it. For the sounds I rely on Printed holding everything since the test began. The sound lines can only appear if Route itself plays a horn or bell, and it probably does not.

For the engine info test, I also want the screen side checked. After "key I" the text listing should contain TrainInfoText, which follows from the existing Contains on the full line. After ToggleEngineInfo the existing test looks only at TrainInfoPanel.activeSelf. If the text is probably a child of that panel, the dump should no longer list it. So I assert that "TrainInfoText" is absent from the text listing. That catches a panel that is flagged inactive while its text is still drawn.

I considered matching raw substrings of the dump for each known button instead of a helper. That would mean writing out button names I have not seen anywhere in these tests except CameraButton. It would also miss a control that exists in the scene but was never listed in the test. Comparing whole snapshots needs no such list and covers every control the scene actually draws.

An example shows the difference. Suppose the dump at 4.5 s holds "ui button CameraButton" and "ui button WeatherButton". Suppose also that after the tap only CameraButton returns. Today the test passes, because "ui button CameraButton" is found. Under the new lines, Shown gives { "CameraButton", "WeatherButton" } before and { "CameraButton" } after, and Assert.Equal fails.

A second case: a text line "ui text CameraText: Outside" before hiding and "ui text CameraText: Inside" after. Both give the name "CameraText", so the comparison passes, as it should, since only the value differs.

Edge cases in the helper are small. A kind of "ui text" requires the trailing space, so it cannot match a longer kind that merely starts with those letters. A line whose name is followed directly by a colon still yields the bare name. An empty listing compares equal to an empty snapshot, but the Contains on CameraButton rules out an empty snapshot. The new test's list of presses only uses buttons that other tests in the class already press through Run, so every name resolves the way it does today.

The only other change is to the comments. The controls test gets a new note saying that the whole set of buttons and texts is compared. The new test carries a comment explaining why the light and engine are captured first instead of asserted as fixed values.

@@ -20,6 +20,17 @@
 
     // The cameras that are on, by name.
     static string[] Cameras(string screen) { return screen.Split('\n').Where(l => l.StartsWith("camera ")).Select(l => string.Join(" ", l.Split(' ').Take(2))).ToArray(); }
+
+    // The names of the screen lines of one kind, such as "ui button" or "ui text", sorted so that
+    // two listings of the same controls compare equal; a text's value after the colon is dropped.
+    static string[] Shown(string screen, string kind)
+    {
+        return screen.Split('\n')
+            .Where(l => l.StartsWith(kind + " "))
+            .Select(l => l.Substring(kind.Length + 1).Split(' ', ':')[0])
+            .OrderBy(n => n)
+            .ToArray();
+    }
 
     [Fact]
     public void ChangeCameraCyclesInsideRearGroundFrontAndOutside()
@@ -183,8 +194,11 @@
         Route("Desert");
         Run("key I");
         Assert.Contains("ui text TrainInfoText: EMD SD70AC\n\nBuilder: GM Electro-Motive Division (EMD)", Screen());
+        Assert.Contains("TrainInfoText", Shown(Screen(), "ui text"));
         Run("press TrainInfo.ToggleEngineInfo");
         Assert.False(Script<TrainInfo>().TrainInfoPanel.activeSelf);
+        // The closed panel's text must leave the screen too, not only be flagged inactive.
+        Assert.DoesNotContain("TrainInfoText", Shown(Screen(), "ui text"));
     }
 
     [Fact]
@@ -193,20 +207,56 @@
         Route("Desert");
         Run("wait 4.5");
         Assert.Contains("ui button CameraButton", Screen());
+        // Every button and text that is up before the controls hide must come back with them, not
+        // only the camera button, so the whole set is compared after each return.
+        string[] buttons = Shown(Screen(), "ui button");
+        string[] texts = Shown(Screen(), "ui text");
+        Assert.Contains("CameraButton", buttons);
         Run("wait 1");
         // With the 0.05 s that Route waits, the controls are still up at 4.55 s and gone at 5.55
         // s; once no "ui " line is left, a press reports that no button is on screen.
         Assert.DoesNotContain("ui ", Screen());
         Assert.StartsWith("no button on screen", Run("press GUIController.ChangeCamera"));
+        // The failed press must not reach ChangeCamera, which would have moved the label to Inside.
+        Assert.Equal("Outside", CameraLabel);
         Run("click tap");
         Assert.Contains("ui button CameraButton", Screen());
+        Assert.Equal(buttons, Shown(Screen(), "ui button"));
+        Assert.Equal(texts, Shown(Screen(), "ui text"));
         Run("wait 5.5");
         Assert.DoesNotContain("ui ", Screen());
         Run("mouse 0 1");
         Assert.Contains("ui button CameraButton", Screen());
+        Assert.Equal(buttons, Shown(Screen(), "ui button"));
+        Assert.Equal(texts, Shown(Screen(), "ui text"));
         // The mouse move at 4 s restarts the five-second timer, so the controls are still up 2 s
         // later, 6 s after the tap.
         Run("wait 4", "mouse 1 0", "wait 2");
         Assert.Contains("ui button CameraButton", Screen());
+        Assert.Equal(buttons, Shown(Screen(), "ui button"));
+        Assert.Equal(texts, Shown(Screen(), "ui text"));
+    }
+
+    [Fact]
+    public void HiddenControlsIgnoreEveryButton()
+    {
+        Route("Desert");
+        // The engine and its light are read before the controls hide, so the test only asks that
+        // the failed presses change nothing, whatever state the scene opens in.
+        int engine = Train.SelectedEngine;
+        Light trainLight = Train.Engines[engine].GetComponent<EngineManager>().TrainLights[0];
+        bool lit = trainLight.enabled;
+        // With the 0.05 s that Route waits, this is the same 5.55 s at which the controls are gone.
+        Run("wait 5.5");
+        Assert.DoesNotContain("ui ", Screen());
+        string[] presses = { "GUIController.ChangeCamera", "GUIController.ToggleWeather", "GUIController.ChangeEngine", "GUIController.ToggleLights", "GUIController.PlayHorn", "GUIController.PlayBell" };
+        foreach (string button in presses)
+            Assert.StartsWith("no button on screen", Run("press " + button));
+        Assert.Equal("Outside", CameraLabel);
+        Assert.Equal("dayMaterial", RenderSettings.skybox.name);
+        Assert.Equal(engine, Train.SelectedEngine);
+        Assert.Equal(lit, trainLight.enabled);
+        Assert.DoesNotContain("sound: Train plays once HornSound", Printed());
+        Assert.DoesNotContain("sound: Train plays once BellSound", Printed());
     }
 }
